Tidy the sheet 16 check in checkPL3_1_ND20 where several cells are marked or cleared as one group. Today the ten dividend flag cells, the cells of skipped rows in tables 1 to 8 and 9 to 11, and the Mục IV static cells are each handled by a run of near-identical calls, one per cell. The marked and cleared sets are spelled out separately, so they can drift apart and leave a stale pink cell. Each group should read as one step. Marks, messages, clearing order, warning level and the method's signature must stay exactly as they are.

The check in checkPL3_1_ND20 keeps deciding something about a whole group of cells and then carries the decision out one cell at a time. When none of the ten dividend flags is set, ten SetNodeBackGroundPink calls follow that differ only in the column letters, U to AD. When any flag is set, ten RemoveValidate calls follow with the same letters. The decision is one line, and the consequence is twenty.

The same shape comes back in four more spots. A row of tables 1 to 8 that HaveToValidateRow rejects gets eight clears for M, Y, N, AB and AF to AI. A skipped row of tables 9 to 11 gets two, for D and V. With option1 off, seven indicator cells are cleared individually, and with option2 on, six co/khong cells are either all marked with E_88 or all cleared.

The real weakness is that the two halves of a pair are independent lists. A pink mark disappears only if the clearing half names the same cell as the marking half. If someone adds a column to the marks and forgets the clears, that cell stays pink after the user fixes the record. Nothing in the present lines ties the halves together, and a wrong letter among twenty near-identical lines is hard to spot. The lists agree today, so this is a matter of upkeep and not a live fault.

I want each group named once and handed to a small method that does the loop. There are two natural ways of addressing a cell here: a spread row plus column letters, and a static cell's CellTemplate with its RowIndex and ColIndex. Each needs a mark and a clear, which gives four short private methods: MarkPL3_1Columns, ClearPL3_1Columns, MarkPL3_1StaticCells and ClearPL3_1StaticCells. The cells come in as a params array, so call sites stay on one line.

I consider folding the two kinds of addressing into one method over row and column indexes, but the clears are not the same call. The column clears use RemoveValidate with three arguments, while the static cell clears pass a fourth argument, true. I do not know from these lines what that flag changes, so it would be wrong to unify them on a guess. Keeping two clearing methods preserves the distinction and makes it easier to notice than it is now.

Another option is a single method taking a bool that says whether to mark or to clear. That would shrink the dividend and co/khong branches a little further, but three of the five spots only ever clear, and a bare true or false at the call site says little. The existing if and else also carry the mainLevel assignment, so they have to stay in some form anyway. Separate mark and clear methods read better next to that.

For the dividend flags the letters go into one static array, PL3_1DividendColumns, which both branches pass along. That is what closes the drift risk: a column added there is marked and cleared alike. For the co/khong cells a local array, yesNoCells, plays the same role, because those cells are looked up afresh on each run and cannot be static.

Having yesNoCells also lets me simplify the six-part condition in front of it. The present line asks that all six ToBoolOrDefault results be false. Negating Array.Exists over the array asks the same thing, in the same order, and it stops at the first true value just as the chain of && does. Array lives in System, which the file already imports. I leave the dividend condition alone, since it reads the flags by position from rows and has no list of cells to share.

Take a table 0 record whose values at positions 3 to 12 are all false. Under the present lines the condition holds, U through AD are each marked with the E_29 message, and mainLevel becomes 2. Under the new lines the same condition holds, MarkPL3_1Columns walks the array from U to AD and makes the same ten calls with E_29, and mainLevel is set to 2 right after. If position 7 is true instead, both forms go to the else branch and clear the same ten cells, U first and AD last.

Now take option2 on with only iv2No true. Today the conjunction gets through iv1Yes, iv1No and iv2Yes, fails at iv2No, and the else branch clears all six cells. With the array, Array.Exists finds its match at the fourth element, the negation is false, and ClearPL3_1StaticCells clears the same six in the same order. If all six are false, no match is found, all six get E_88 and mainLevel becomes 2, as now.

The message lookup stays inside the loop, so GetMessage runs once per cell, as it does today. Looking it up once per group would probably be equivalent, but that relies on how GetMessage behaves, and nothing here needs the saving. Order matters for a similar reason: a static cell lookup that finds nothing yields null, and the failure would still come at that cell's turn, after the earlier ones in the group have been handled.

Nothing a caller relies on moves. The refresh-and-validate code calls checkPL3_1_ND20 with the spread, the declaration, the general information, the period and the warning levels, and that call keeps compiling and behaving as before. The new members are private, but the class is partial, so I still have to check that no other part of CorporateTaxForm03Binder already uses these names. The PL3_1 in each of them makes a clash unlikely.

The assignments to mainLevel stay in the check itself and do not move into the marking methods. The level is a local of the check, so passing it by reference or returning it would blur which step raises the warning. Keeping mainLevel = 2 beside the mark leaves the methods concerned only with cells, and a reader can still see in one place that a failing group raises the level.

A test should pin the mark-then-clear round trip for each group. For the dividend flags: run with all ten false, expect U to AD pink, set one flag, run again and expect all ten clean. The co/khong group deserves the same, with the last cell, iv3No, as the only true one, since that is where a short list would show. For skipped rows, mark cells beforehand on a row that HaveToValidateRow rejects and confirm that exactly the listed columns are cleared, including AF to AI for tables 1 to 8 and V for tables 9 to 11.

@@ -24,6 +24,45 @@
     public partial class CorporateTaxForm03Binder
     {
         #region 03/TNDN
+        // Columns showing the ten dividend flags of a table 0 record; marked and cleared together.
+        private static readonly string[] PL3_1DividendColumns = { "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD" };
+
+        // Marks the given columns of one spread row, each with the message of the same code.
+        private void MarkPL3_1Columns(SheetView sheet, int row, string messageCode, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, row, HTKKFile.ColumnLettersToIndex(column) - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId(messageCode)));
+            }
+        }
+
+        // Clears the marks on the given columns of one spread row.
+        private void ClearPL3_1Columns(SheetView sheet, int row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(sheet, row, HTKKFile.ColumnLettersToIndex(column) - 1);
+            }
+        }
+
+        // Marks the given static cells at their template positions, each with the message of the same code.
+        private void MarkPL3_1StaticCells(SheetView sheet, string messageCode, params HTKKCMCCellInfo[] cells)
+        {
+            foreach (HTKKCMCCellInfo cell in cells)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId(messageCode)));
+            }
+        }
+
+        // Clears the marks on the given static cells; unlike the column form, RemoveValidate gets true here.
+        private void ClearPL3_1StaticCells(SheetView sheet, params HTKKCMCCellInfo[] cells)
+        {
+            foreach (HTKKCMCCellInfo cell in cells)
+            {
+                HTKKFile.RemoveValidate(sheet, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
         /// <summary>
         /// Validates sheet 16 in place. Each check pairs a pink mark
         /// (HTKKFile.SetNodeBackGroundPink with a message looked up by a code such as E_29) with a
@@ -151,30 +190,12 @@
                         // flag, say at position 7, clears all ten.
                         if (!ConvertHelpers.ConvertToBool(rows[3]) && !ConvertHelpers.ConvertToBool(rows[4]) && !ConvertHelpers.ConvertToBool(rows[5]) && !ConvertHelpers.ConvertToBool(rows[6]) && !ConvertHelpers.ConvertToBool(rows[7]) && !ConvertHelpers.ConvertToBool(rows[8]) && !ConvertHelpers.ConvertToBool(rows[9]) && !ConvertHelpers.ConvertToBool(rows[10]) && !ConvertHelpers.ConvertToBool(rows[11]) && !ConvertHelpers.ConvertToBool(rows[12]))
                         {
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("U") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("W") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("X") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("Y") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("Z") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AA") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AB") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AC") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AD") - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_29")));
+                            MarkPL3_1Columns(PL3_1ND20, rowspan + row, "E_29", PL3_1DividendColumns);
                             mainLevel = 2;
                         }
                         else
                         {
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("U") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("V") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("W") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("X") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("Y") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("Z") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AA") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AB") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AC") - 1);
-                            HTKKFile.RemoveValidate(PL3_1ND20, rowspan + row, HTKKFile.ColumnLettersToIndex("AD") - 1);
+                            ClearPL3_1Columns(PL3_1ND20, rowspan + row, PL3_1DividendColumns);
                         }
                         #endregion
                     }
@@ -240,14 +261,7 @@
                                 bool lstRows43 = GeneralFunctions.HaveToValidateRow(sheetPL3_1.Tables[row].RowsInfo, rows43);
                                 if (!lstRows43)
                                 {
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("M") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("Y") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("N") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("AB") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("AF") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("AG") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("AH") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_t_neu20, HTKKFile.ColumnLettersToIndex("AI") - 1);
+                                    ClearPL3_1Columns(PL3_1ND20, row_t_neu20, "M", "Y", "N", "AB", "AF", "AG", "AH", "AI");
                                 }
                                 else
                                 {
@@ -351,13 +365,7 @@
                         {
                             // With option1 off, the seven ct06 cells found above are cleared and
                             // not checked.
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103_1c.CellTemplate.RowIndex - 1, indicator_103_1c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103_2c.CellTemplate.RowIndex - 1, indicator_103_2c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103_3c.CellTemplate.RowIndex - 1, indicator_103_3c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103_4c.CellTemplate.RowIndex - 1, indicator_103_4c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103_9c.CellTemplate.RowIndex - 1, indicator_103_9c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_103c.CellTemplate.RowIndex - 1, indicator_103c.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(PL3_1ND20, indicator_104c.CellTemplate.RowIndex - 1, indicator_104c.CellTemplate.ColIndex - 1, true);
+                            ClearPL3_1StaticCells(PL3_1ND20, indicator_103_1c, indicator_103_2c, indicator_103_3c, indicator_103_4c, indicator_103_9c, indicator_103c, indicator_104c);
                         }
                         if (option2)
                         {
@@ -370,24 +378,15 @@
                             // With option2 on, at least one of the six co/khong cells for IV_1,
                             // IV_2 and IV_3 must be true; if none is, all six get E_88, and any
                             // one true value clears all six.
-                            if (!ConvertHelpers.ToBoolOrDefault(iv1Yes.Value, false) && !ConvertHelpers.ToBoolOrDefault(iv1No.Value, false) && !ConvertHelpers.ToBoolOrDefault(iv2Yes.Value, false) && !ConvertHelpers.ToBoolOrDefault(iv2No.Value, false) && !ConvertHelpers.ToBoolOrDefault(iv3Yes.Value, false) && !ConvertHelpers.ToBoolOrDefault(iv3No.Value, false))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv1Yes.CellTemplate.RowIndex - 1, iv1Yes.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv1No.CellTemplate.RowIndex - 1, iv1No.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv2Yes.CellTemplate.RowIndex - 1, iv2Yes.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv2No.CellTemplate.RowIndex - 1, iv2No.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv3Yes.CellTemplate.RowIndex - 1, iv3Yes.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
-                                HTKKFile.SetNodeBackGroundPink(PL3_1ND20, iv3No.CellTemplate.RowIndex - 1, iv3No.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(PL3_1ND20, GeneralFunctions.ArrayCellId("E_88")));
+                            HTKKCMCCellInfo[] yesNoCells = { iv1Yes, iv1No, iv2Yes, iv2No, iv3Yes, iv3No };
+                            if (!Array.Exists(yesNoCells, cell => ConvertHelpers.ToBoolOrDefault(cell.Value, false)))
+                            {
+                                MarkPL3_1StaticCells(PL3_1ND20, "E_88", yesNoCells);
                                 mainLevel = 2;
                             }
                             else
                             {
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv1Yes.CellTemplate.RowIndex - 1, iv1Yes.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv1No.CellTemplate.RowIndex - 1, iv1No.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv2Yes.CellTemplate.RowIndex - 1, iv2Yes.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv2No.CellTemplate.RowIndex - 1, iv2No.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv3Yes.CellTemplate.RowIndex - 1, iv3Yes.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(PL3_1ND20, iv3No.CellTemplate.RowIndex - 1, iv3No.CellTemplate.ColIndex - 1, true);
+                                ClearPL3_1StaticCells(PL3_1ND20, yesNoCells);
                             }
                         }
                         // Tables 9 to 11 are checked only at column D.
@@ -403,8 +402,7 @@
                                 // row is checked.
                                 if (!lstRows2b && !(option3 && row == 9))
                                 {
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_2a, HTKKFile.ColumnLettersToIndex("D") - 1);
-                                    HTKKFile.RemoveValidate(PL3_1ND20, row_2a, HTKKFile.ColumnLettersToIndex("V") - 1);
+                                    ClearPL3_1Columns(PL3_1ND20, row_2a, "D", "V");
                                 }
                                 else
                                 {
